Item tax validation lets through records whose rates cannot be right, and it misstates the name limit. Negative percentages pass. A record with the GST break on can be saved with no component taxes, with a rate that has no name or a name that has no rate, or with components that do not add up to the overall percent. All of these should be refused with a clear message. Allow a rounding difference of 0.01, and let IGST or zero-rate records go without components. Records with the break off need only non-negative rates. The name message should state the real limit of 450.

The model holds an overall rate in TaxPercent and up to two named component rates in Tax1, Tax1Percentage, Tax2 and Tax2Percentage. Its own header says that it has no methods, and that nothing in it checks whether the rates agree. The three percentages are nullable decimals with only a display name on them, so validation has no opinion about their values at all.

That matters because the rates depend on each other. Take TaxPercent 18 with the GST break on, Tax1 "CGST" at 9 and Tax2 "SGST" at 5. Under the present attributes this passes, because no rule ever looks at two properties together. The record then claims 18 percent in one place and 14 in another, and anything that reads the components probably charges or reports a different tax from anything that reads the total.

The single-value gap is simpler. A TaxPercent of -5 passes today, and so does a Tax1Percentage of -5. Neither makes sense as a tax rate. A null or a zero does, since an exempt item has a zero rate and the name is the only field marked as required, so those two have to stay acceptable.

There is also a plain mistake in the Name rule. The StringLength limit is 450 but its message says 50 characters. Someone who types 451 characters is told to cut the name to 50, which is wrong by a factor of nine. The limit is the part to trust, since the comment just above it also says 450, so I correct the text and leave the limit alone.

For negative rates, a Range attribute on each percentage is the natural tool, as the class already states its per-field rules that way and null still passes through it. The choice of bounds type needs care. The integer form of Range converts the value to an int before comparing, so -0.4 would round to 0 and slip through. With double.MaxValue as the upper bound the double form is chosen, and -0.4 is refused as it should be.

I leave out a real upper limit on purpose. A cap of 100 looks obvious, but some levies do exceed 100 percent, and refusing them would be a business decision that nothing in these lines supports. The component rules bound the parts anyway: neither part can be negative, and together they have to match the total.

The rules across fields cannot be expressed as an attribute on one property without writing a custom attribute that digs its siblings out by name. Implementing IValidatableObject on the class is the standard route. It keeps the rule beside the data, and the results carry member names, so a form can show each message next to the field concerned. It adds no public property, which matters because the setup page hands typeof(itemtax) to a component that probably builds fields or columns from the properties.

The checks run only when ApplyGstBreakStatus is true. The tax dialog resets Tax1 and Tax2 to empty strings and both component percentages to 0, so an empty name with a zero rate is how the program says "no component", and it must count the same as two nulls. I therefore treat a component as entered when its name is not blank or its rate is not zero. A record with the break off and those reset values passes, as it does now.

With the break on and nothing entered, I refuse the record unless IsIGSTApplicable is true or the overall rate is zero. IGST is a single tax, so it can reasonably stand without being split, and the dialog may well clear the components in that case. A zero or missing overall rate has nothing to split. For a non-IGST record at 18 with both components blank, the result is a message asking for at least one component tax, whereas today it passes silently.

When something is entered, each component has to be whole. A rate of 9 with a blank name yields a message on the name, and a name with a null rate yields one on the percentage. A name with an explicit 0 is fine, since a 0 percent CGST is a legitimate line on an exempt item. A lone component is also fine, which covers an IGST record that names its one tax. If either component is incomplete I stop there, because a complaint about the sum would only repeat the same omission in other words.

The sum check compares Tax1Percentage plus Tax2Percentage with TaxPercent. For 18 against 9 and 5 the difference is 4, so the record is refused with a message that names 14 and 18. For 18 against 9 and 9 the difference is 0 and it passes. For 5 against 2.5 and 2.5 it is exactly 0 as well, because decimal arithmetic has none of the drift that double would bring.

I do not demand strict equality, though. A 0.25 percent rate splits into 0.125 and 0.125, and if the column keeps two decimals those come back as 0.13 and 0.13. Their sum is 0.26, and a strict comparison would refuse a record that was correct when it was entered. A tolerance of 0.01 accepts it while still catching any real mismatch. Whether storage actually rounds to two places still has to be checked, but the allowance does no harm if it does not.

Two consequences deserve attention. The standard validator calls Validate only after the property attributes have passed, so a user with a negative component sees that message first and the sum message on the next attempt. And a saved record whose rates already disagree stays as it is, but is refused the next time it goes through validation, until the rates are put right. That is the intent, though any other action that posts the whole record, such as a verify step, should be checked for it. The comments that describe the old lack of checks have to change too, since they would otherwise be false.

A test should run Validator.TryValidateObject with all properties validated and pin the boundaries. A rate of -0.4 fails, while 0 and null pass. With the break on, 18 against 9 and 9 passes, 9 and 5 fails, and 0.25 against 0.13 and 0.13 passes, while 0.25 against 0.14 and 0.13 fails. Blank components at 18 fail without IGST and pass with it. With the break off, empty names and zero rates pass at any non-negative overall rate. Finally, a name of 451 characters produces a message that says 450.

@@ -1,10 +1,12 @@
 /*
  * Holds one item tax record: a name, an overall rate, two GST flags and two named component rates.
  * It also carries the same status, audit, business and row-version fields as the other ViewPos
- * models. It has no methods, so nothing here computes one rate from another or checks that they
- * agree. The attributes only set length, required, display and key rules.
+ * models. The attributes set length, required, range, display and key rules for single fields.
+ * Validate checks that the component rates agree with the overall rate when the GST break is on;
+ * nothing here computes one rate from another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,8 +16,14 @@
 {
     [ApiName("APIPos")]
     [TableDisplayName("Item Tax")]
-    public class itemtax
+    public class itemtax : IValidatableObject
     {
+        /// <summary>
+        /// Largest accepted gap between TaxPercent and the sum of the component percentages. It
+        /// leaves room for halves such as 0.125 that have been rounded to two decimals.
+        /// </summary>
+        private const decimal ComponentTolerance = 0.01m;
+
         [Key]
         [FormHidden]
         [ListFieldHidden]
@@ -31,17 +39,18 @@
         /// Name is the only Required field here; null or whitespace-only input fails, and text over
         /// 450 characters fails the length check.
         /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 50 characters long!")]
+        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
         [Required(ErrorMessage = "Oops! You missed this field!")]
         public string? Name { get; set; }
 
 
 
         /// <summary>
-        /// TaxPercent and both component percentages are nullable decimals with no Range attribute,
-        /// so null, zero and negative values all pass model validation.
+        /// TaxPercent and both component percentages are nullable decimals. Null and zero pass model
+        /// validation, negative values fail it, and there is no upper limit.
         /// </summary>
         [DisplayName("Tax_Percent")]
+        [Range(0, double.MaxValue, ErrorMessage = "Tax percent cannot be negative!")]
         public decimal? TaxPercent { get; set; }
 
         /// <summary>
@@ -56,18 +65,21 @@
 
         /// <summary>
         /// Tax1 and Tax2 have no StringLength, so unlike Name and Remarks their length is not
-        /// limited by validation.
+        /// limited by validation. When the GST break is on, a component needs both its name and its
+        /// percentage; a blank name with a null or zero percentage means "no component".
         /// </summary>
         [DisplayName("Tax_Name_1")]
         public string? Tax1 { get; set; }
 
         [DisplayName("Tax_%_1")]
+        [Range(0, double.MaxValue, ErrorMessage = "Component tax percent cannot be negative!")]
         public decimal? Tax1Percentage { get; set; }
 
         [DisplayName("Tax_Name_2")]
         public string? Tax2 { get; set; }
 
         [DisplayName("Tax_%_2")]
+        [Range(0, double.MaxValue, ErrorMessage = "Component tax percent cannot be negative!")]
         public decimal? Tax2Percentage { get; set; }
 
 
@@ -176,5 +188,81 @@
         [Timestamp]
         public byte[]? RowVersion { get; set; }
 
+
+
+        /// <summary>
+        /// Checks the component taxes against TaxPercent. Nothing is checked while the GST break is
+        /// off, because the components are not in use then.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!ApplyGstBreakStatus)
+            {
+                return results;
+            }
+
+            decimal overallRate = TaxPercent ?? 0;
+
+            if (!IsComponentEntered(Tax1, Tax1Percentage) && !IsComponentEntered(Tax2, Tax2Percentage))
+            {
+                // IGST is a single tax and a zero rate has nothing to split, so both may stand alone.
+                if (!IsIGSTApplicable && overallRate != 0)
+                {
+                    results.Add(new ValidationResult(
+                        "Enter at least one component tax when the GST break is on!",
+                        new[] { nameof(Tax1), nameof(Tax1Percentage) }));
+                }
+
+                return results;
+            }
+
+            CheckComponent(results, Tax1, Tax1Percentage, nameof(Tax1), nameof(Tax1Percentage));
+            CheckComponent(results, Tax2, Tax2Percentage, nameof(Tax2), nameof(Tax2Percentage));
+
+            // The sum says nothing useful until every entered component is complete.
+            if (results.Count > 0)
+            {
+                return results;
+            }
+
+            decimal componentTotal = (Tax1Percentage ?? 0) + (Tax2Percentage ?? 0);
+
+            if (Math.Abs(componentTotal - overallRate) > ComponentTolerance)
+            {
+                results.Add(new ValidationResult(
+                    $"The component percentages add up to {componentTotal}, but the tax percent is {overallRate}!",
+                    new[] { nameof(TaxPercent), nameof(Tax1Percentage), nameof(Tax2Percentage) }));
+            }
+
+            return results;
+        }
+
+        private static bool IsComponentEntered(string? name, decimal? percentage)
+        {
+            return !string.IsNullOrWhiteSpace(name) || (percentage ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Adds a result when a component has a rate without a name or a name without a rate. A name
+        /// with an explicit zero rate is complete.
+        /// </summary>
+        private static void CheckComponent(List<ValidationResult> results, string? name, decimal? percentage,
+            string nameMember, string percentageMember)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if ((percentage ?? 0) != 0)
+                {
+                    results.Add(new ValidationResult("Enter a name for this component tax!", new[] { nameMember }));
+                }
+            }
+            else if (percentage == null)
+            {
+                results.Add(new ValidationResult("Enter a percent for this component tax!", new[] { percentageMember }));
+            }
+        }
+
     }
 }
